The timing statistics give one total of waited milliseconds per named condition, but not how many waits produced it. One long stall and hundreds of short waits can look identical, which makes the figures hard to act on when chasing contention. Callers should also be able to get the number of waits per condition name, covering both timed and untimed waits, with the existing millisecond figures unchanged.

Each condition owns a single Stopwatch, and both `Await` overloads start it before handing over to the base class. The untimed overload's own comment says the watch is never reset, so `AwaitTime` adds up every wait on that condition. A sum is all that survives: nothing in either overload records that a separate wait took place, so the number of waits cannot be recovered afterwards.

Take three untimed waits of 100, 200 and 300 milliseconds, one after another, on a condition named "NotEmpty". The watch ends near 600. A single wait of 600 milliseconds leaves the same value, although the first case points to frequent short blocking and the second to one stall. With a counter in the condition, the first case gives 3 and the second gives 1, while the accumulated time stays near 600 in both. A caller can then divide one figure by the other to get a rough average.

I expose the counts through a separate method returning a dictionary keyed by condition name, instead of widening what the existing statistics return. Adding extra keys or changing the value type there would disturb anyone who enumerates the milliseconds. The new method walks `m_dicConditions` under `m_oMonitor`, so a condition being registered at the same moment cannot break the enumeration. The counter itself is not guarded by that monitor, because waits never take it. I therefore increment with `Interlocked.Increment` and read with `Interlocked.Read`, which also keeps a 64-bit read whole on a 32-bit runtime.

I count a wait when it starts, not when it returns. The watch is already running while a thread is blocked, so counting only finished waits could show growing time next to a count of zero. The consequence is that a timed wait counts whether or not it is signalled in time, and a wait that ends in an exception counts too. Overlapping waits need a caveat: they share one Stopwatch, where a second `Start` does nothing and the first `Stop` halts it, yet each wait raises the count. The average is then only indicative. Giving each wait its own timing would change the millisecond figures, so I leave that alone and document that overlapping waits are counted separately.

A test should pin down that a condition nobody has waited on appears with 0, and that one `Await( 10 )` that runs out gives 1. One untimed wait plus one timed wait on the same condition should give 2, which catches either overload missing its increment. A thread still blocked in `Await` should already show as 1, and waits on one name should leave the count of another name untouched.

@@ -59,9 +59,38 @@
             return stats;
         }
         
+        /// <summary>
+        /// Number of waits started on each named condition, including waits still running.
+        /// Overlapping waits on one condition are counted separately.
+        /// </summary>
+        public IDictionary<string, long> GetAwaitCounts()
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+
+            lock (m_oMonitor)
+            {
+                foreach (var element in m_dicConditions)
+                {
+                    counts.Add( element.Key, element.Value.AwaitCount );
+                }
+            }
+
+            return counts;
+        }
+
         private class TimeStatCondition : Condition
         {
             private readonly Stopwatch m_stopWatch = new Stopwatch();
+
+            private long m_nAwaitCount;
+
+            /// <summary>
+            /// Number of waits started so far, timed and untimed.
+            /// </summary>
+            public long AwaitCount
+            {
+                get { return Interlocked.Read( ref m_nAwaitCount ); }
+            }
 
             public TimeStatCondition(Locker a_oParentLock)
                 : base(a_oParentLock)
@@ -70,6 +99,9 @@
 
             public override void Await()
             {
+                // Counted on entry, because AwaitTime also includes a wait that is still running.
+                Interlocked.Increment( ref m_nAwaitCount );
+
                 // The stopwatch is never reset, so AwaitTime adds up every wait on this condition.
                 m_stopWatch.Start();
 
@@ -80,6 +112,8 @@
 
             public override bool Await(int a_nMilliseconds)
             {
+                Interlocked.Increment( ref m_nAwaitCount );
+
                 m_stopWatch.Start();
 
                 var bRet = base.Await( a_nMilliseconds );
